The launcher update check treats an update as valid whenever it has a version. An update built only for the other OS, or one missing the download link for this OS, still passes. An update should count as valid only if this machine can download and install it.

Today `IsValid` on `GetLatestLauncheUpdateResponse` only checks `string.IsNullOrWhiteSpace(version)`. Its doc comment says outright that the download URLs are never examined. The record does carry `compatibleOs` and a separate download URL per platform, and those decide whether the update can be used. The settings view model picks `linuxDownloadUrl` when `OperatingSystem.IsLinux()` is true and `windowsDownloadUrl` otherwise. It then builds a cache path from `version`. So a response that passes `IsValid` can still hand the downloader an empty or null address, or offer a Windows-only build on Linux.

Example one: on Linux, an update has version "1.2.0", compatibleOs Windows and linuxDownloadUrl null. Today `IsValid` gives true. With the fix it gives false. Example two: on Windows, an update has version "1.2.0", compatibleOs Both and windowsDownloadUrl "". Today this is true; with the fix it is false. A version of "  " still gives false in both versions.

I keep the platform choice in the same shape as the caller: `OperatingSystem.IsLinux()` means Linux, and everything else counts as Windows. Validation then judges exactly the URL the downloader will use. I considered checking only that at least one of the two URLs is non-blank, but that would still pass a Linux-only update on Windows. Checking `compatibleOs` alone would miss a server that marks an update as Both but leaves one URL empty. So both checks are needed.

`compatibleOs != UpdateCompatibleOs.Windows` accepts Linux and Both. The mirror check works the same way for Windows. `OperatingSystem` lives in System, which the file already relies on for `DateTime` and `Guid` without explicit imports. A default-constructed response, which the account service returns on failure, still has a null version and stays invalid. The doc comment must be rewritten because its claim about never examining the URLs becomes false. Tests should pin down each OS against Windows, Linux and Both, and blank versus present URLs. A whitespace-only URL should be rejected just like a whitespace-only version.

@@ -80,12 +80,23 @@
             public string windowsDownloadUrl { get; set; }
 
             /// <summary>
-            /// Only version is checked. A null, empty or whitespace-only version such as "  " gives
-            /// false, and the download URLs and changeLog are never examined.
+            /// A null, empty or whitespace-only version such as "  " gives false. The update must
+            /// also target the running OS (Linux on Linux, Windows everywhere else, Both on either)
+            /// and carry a non-blank download URL for it. changeLog is never examined.
             /// </summary>
             public bool IsValid()
             {
-                return !string.IsNullOrWhiteSpace(version);
+                if (string.IsNullOrWhiteSpace(version))
+                    return false;
+
+                if (OperatingSystem.IsLinux())
+                {
+                    return compatibleOs != UpdateCompatibleOs.Windows
+                        && !string.IsNullOrWhiteSpace(linuxDownloadUrl);
+                }
+
+                return compatibleOs != UpdateCompatibleOs.Linux
+                    && !string.IsNullOrWhiteSpace(windowsDownloadUrl);
             }
         }
 }
